A CSV saved on a workstation that uses the decimal comma has semicolons between its cells, and importing one goes wrong today. The heading line stays in one piece as a single column, and an amount such as 1.250,00 is cut in two at its comma.

Such a file should open as the same table that its comma-separated twin gives: the same columns, number columns marked as numbers, and amounts shown as 1,250.00. A column whose numbers follow no single notation should stay text rather than show a wrong value. Any file with an unquoted comma in its heading line must read exactly as before.

FromCsv strips the byte-order mark and hands the text to ReadCsv, which separates the cells of a row at a comma and at nothing else. That suits a file written with decimal points. It does not suit a spreadsheet on a machine where the comma is the decimal mark, because such a program puts semicolons between the cells to keep the comma free for the numbers. Nothing in the reader knows about that second layout.

Take the text Item;Amount, then Cement;1.250,00, then Sand;380,50. Today the heading has no comma, so it becomes one column called "Item;Amount". The first data row becomes the two cells "Cement;1.250" and "00", and the second becomes "Sand;380" and "50". The single column is text, since "Cement;1.250" does not parse as a decimal, and the second cells sit beyond the heading with no column of their own.

Splitting at semicolons is only half of the cure, and on its own it is dangerous. The column test uses NumberStyles.Number with the invariant culture, and that style accepts commas as thousands marks without checking where they stand. An Amount column holding only 380,50 would then pass as a number worth 38050. At present the user sees a plainly broken table; after half a fix they would see a tidy one with amounts a hundred times too large. So the separator and the decimal mark have to be handled together.

For the separator I let the heading line decide, reading up to the first line end outside quotes. An unquoted comma there settles it as a comma file, whatever semicolons stand beside it, and this protects everything that reads properly today. Only a heading with a semicolon and no unquoted comma switches to the new layout. Counting both characters over the whole file is the obvious alternative, but decimal commas in the data would push the count the wrong way in exactly the files I want to recognise.

That rule has two edges I accept. A semicolon file with a heading such as "Amount, net" left unquoted is still taken for a comma file and reads as it does now, so it gains nothing but loses nothing. A one-column file whose only heading contains an unquoted semicolon now comes apart into two columns. From the text alone it cannot be told from a real semicolon file, and the second reading is far more likely.

For the numbers I decide column by column. If every non-empty cell of a column is written in decimal-comma notation, the whole column is turned into the notation with commas for thousands and a point for decimals. Cell by cell would be wrong, because "1.250" can be read either way and only its neighbours tell which is meant. Next to "12.50" it has to be one and a quarter, and next to "380,50" it has to be one thousand two hundred and fifty.

When every cell of a column is as ambiguous as "1.250" or "1,250", the semicolons themselves are the evidence and the comma is taken as the decimal mark. A program that writes semicolons together with decimal points and exactly three decimals could be misread there. I see no better clue inside such a column. A leading zero does help, though: thousands are never grouped behind a zero, so a single "0.300" shows that the column uses points, and it is left alone.

I rewrite the cells instead of only marking the column as a number. The table carries its cells as text, and the code that later turns them into spreadsheet numbers probably reads the invariant notation only. Leaving "1.250,00" in place would mean teaching every reader of a table a second notation. With the cells converted on the way in, the existing column test works on them directly and nothing further along has to know where the file came from.

Parsing with a named culture looks shorter, but I do not want it. The framework is as lenient about a misplaced point in a decimal-comma culture as it is about a misplaced comma in the invariant one, so 12.50 would quietly become 1250. Cultures also disagree on the character that groups thousands: a point in some, a plain, no-break or narrow no-break space in others. A strict pattern that takes any of those, always in groups of three digits, states the rule in one place and does not depend on the culture data of the machine.

There remains the column that mixes notations, say "1250,50" above "3.5". The second cell is not decimal-comma notation, so the column is not converted. Both cells would still satisfy the lenient decimal parse, and the first would count as 125050. For semicolon files I therefore also require any commas to group by threes. That column then stays text, with both cells as the file has them, which is the honest result. Comma files keep the present test untouched, because tightening it would alter tables that open today.

With all this in place the first example gives two columns, Item as text and Amount as a number, with the cells "1,250.00" and "380.50". The same list saved with commas, where the first amount is quoted as "1,250.00", takes the path it takes now and gives the same Amount cells. A semicolon file that already uses points, with 12.50 and 3 in a column, is split properly and its cells are not altered.

ReadCsv is public, so its one-argument form stays and still means commas. The loop moves into an overload that receives the separator, and only the branch that ends a cell depends on it. Quotes, doubled quotes and line ends are handled identically for both layouts, so a quoted semicolon stays text just as a quoted comma does. An optional parameter would be a little shorter, but it would change the signature that compiled callers bind to.

Some limits stay on purpose. Amounts in brackets and percentages already make a column text in a comma file, and they do the same in a semicolon file; since such a column is not converted, "12,5%" keeps its comma. A digit string too long for a decimal is also refused, because a converted cell must still parse before it is accepted. Tab-separated text is left out, as a tab says nothing about which decimal mark the writer used, and I would be guessing about the very values that matter.

The tests should pin the two-row example with its column flags and exact cells, and its comma twin beside it. They should also cover "0,300" becoming "0.300", a column of "0.300" and "1.250" left as it is, the mix of "1250,50" and "3.5" staying text, space-grouped thousands, and short rows or empty cells in a converted column. On the separator side I want a quoted comma in a semicolon heading, a quoted semicolon in a data cell, and a comma heading that contains a semicolon and still reads as commas.

@@ -121,17 +121,28 @@
     // ---------------------------------------------------------------
     // The CSV goes back in, too.  A quoted cell stays one cell, so a
     // comma inside it is text and not a new column.
+    //
+    // A workstation that writes 1.250,00 saves its CSV with semicolons
+    // between the cells.  Such a file opens as the same table: it is
+    // split at the semicolons, and its decimal-comma columns come out
+    // as "1,250.00", the shape every other number here has.
     // ---------------------------------------------------------------
 
     public static ExportTable FromCsv(string title, string subtitle, string csv)
     {
         // Stripping the byte-order mark keeps it out of the first header.
-        var lines = ReadCsv(csv.TrimStart('\uFEFF'));
+        var text = csv.TrimStart('\uFEFF');
+        var separator = Separator(text);
+        var lines = ReadCsv(text, separator);
         if (lines.Count == 0) return new ExportTable(title, subtitle, Array.Empty<ExportColumn>(), Array.Empty<IReadOnlyList<string>>());
 
         var header = lines[0];
         // Blank rows are dropped. Rows may still be shorter or longer than the header.
         var rows = lines.Skip(1).Where(r => r.Any(c => c.Length > 0)).Select(r => (IReadOnlyList<string>)r).ToList();
+
+        // Decimal-comma columns are turned round first, so the test
+        // below and everything after it see one notation only.
+        if (separator == ';') rows = PointDecimals(rows, header.Count);
 
         // A column is a number when every non-empty cell in it parses
         // as one.
@@ -141,15 +152,89 @@
             var cells = rows.Select(r => i < r.Count ? r[i] : "").Where(v => v.Length > 0).ToList();
             // Only plain numbers such as "1,250.00" qualify here, so one "(1,250.00)" or "12%"
             // cell makes the whole column text. A column with no values is never numeric.
-            var numeric = cells.Count > 0 && cells.All(v => decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out _));
+            // In a semicolon file the commas must also group by threes, or a "1250,50" left beside
+            // a "3.5" would pass as 125050.
+            var numeric = cells.Count > 0
+                && cells.All(v => Plain(v) && (separator != ';' || PointNumber.IsMatch(v)));
             return new ExportColumn(h, numeric);
         }).ToList();
 
         return new ExportTable(title, subtitle, columns, rows);
     }
 
+    // The heading line decides.  A comma outside quotes makes it a
+    // comma file whatever else is there; only a heading with
+    // semicolons and no such comma is a semicolon file.
+    static char Separator(string csv)
+    {
+        var quoted = false;
+        var semicolon = false;
+        foreach (var ch in csv)
+        {
+            // A doubled quote flips this twice, which leaves it as it was.
+            if (ch == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (ch == ',') return ',';
+            else if (ch == ';') semicolon = true;
+            else if (ch is '\n' or '\r') break;
+        }
+        return semicolon ? ';' : ',';
+    }
+
+    // "1.250,00", "1 250,00", "380,50", "1.250", "40".  Thousands never
+    // start with a zero, so "0.300" is not one of these.
+    static readonly Regex DecimalComma = new(
+        @"^-?(?:[1-9][0-9]{0,2}(?:[. \u00A0\u202F][0-9]{3})+|[0-9]+)(?:,[0-9]+)?$",
+        RegexOptions.Compiled);
+
+    // "1,250.00", "380.50", "40" — commas only between groups of three.
+    static readonly Regex PointNumber = new(
+        @"^\s*-?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?\s*$",
+        RegexOptions.Compiled);
+
+    static bool Plain(string v) =>
+        decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+
+    // The whole column or nothing: "1.250" alone can be read both ways,
+    // and only the cells around it tell which one is meant.
+    static List<IReadOnlyList<string>> PointDecimals(List<IReadOnlyList<string>> rows, int width)
+    {
+        var comma = Enumerable.Range(0, width)
+            .Select(i => rows
+                .Select(r => i < r.Count ? r[i] : "")
+                .Where(v => v.Length > 0)
+                .All(v => FromDecimalComma(v) is not null))
+            .ToArray();
+
+        // Empty cells, and cells beyond the header, stay as they are.
+        return rows
+            .Select(r => (IReadOnlyList<string>)r
+                .Select((v, i) => i < width && comma[i] ? FromDecimalComma(v) ?? v : v)
+                .ToList())
+            .ToList();
+    }
+
+    // "1.250,00" as "1,250.00"; null = not a decimal-comma number.
+    static string? FromDecimalComma(string cell)
+    {
+        var t = cell.Trim();
+        if (!DecimalComma.IsMatch(t)) return null;
+
+        // The marks change places, and a grouping space becomes a comma too.
+        var text = new string(t.Select(ch => ch switch
+        {
+            ','                                 => '.',
+            '.' or ' ' or '\u00A0' or '\u202F'  => ',',
+            _                                   => ch,
+        }).ToArray());
+        // A digit string too long for a decimal is a code, not a number.
+        return Plain(text) ? text : null;
+    }
+
     // Minimal RFC-4180 reader — quoted cells, doubled quotes, CRLF or LF.
-    public static IReadOnlyList<IReadOnlyList<string>> ReadCsv(string csv)
+    public static IReadOnlyList<IReadOnlyList<string>> ReadCsv(string csv) => ReadCsv(csv, ',');
+
+    static IReadOnlyList<IReadOnlyList<string>> ReadCsv(string csv, char separator)
     {
         var rows = new List<IReadOnlyList<string>>();
         var row = new List<string>();
@@ -171,7 +256,7 @@
             switch (ch)
             {
                 case '"': quoted = true; break;
-                case ',': row.Add(cell.ToString()); cell.Clear(); break;
+                case var _ when ch == separator: row.Add(cell.ToString()); cell.Clear(); break;
                 case '\n':
                 case '\r':
                     // A CR followed by LF is one line end, so CRLF files give no empty rows
